When log4net itself keeps throwing, logging an error never returns: the one-argument Error reports each failure to itself until the stack overflows and the process dies. A logging fault should never bring down the application. The call should return, with the failure still recorded when possible.

The one-argument Error calls log.Error(message) and, if that throws, its catch block calls Logger.Error(ex), which is the same method again. If the cause of the exception persists, the second call fails in the same way and so does every call after it. The catch looks like protection, but each level only opens another one, and .NET ends the process on a stack overflow instead of letting a catch handle it. The file's header says that every method passes an exception on to Error when logging fails, so a failing Debug or Info call can end up in the same loop.

I want to keep the useful part, which is that a failure caused by one particular message still gets written. Simply emptying the catch would stop the recursion but lose that record. Instead, the catch hands the exception to a small private method that tries the log4net logger directly, once, and swallows whatever that attempt throws. Since this method never calls Error, the chain has a fixed end. Breaking the loop here is enough, because this is the method that calls itself; the other methods can go on passing their exceptions to it.

Take Logger.Error("a") with a logger that throws on every call. Today the first exception leads to Logger.Error(ex), that throws and leads to another, and so on until the stack is gone. With the new lines there are two attempts, one for "a" and one for the exception it raised, and then the call returns. If only "a" makes the logger throw, the outcome is as before: the second attempt writes the exception.

One difference remains for a fault that clears only after several attempts: today the recursion may eventually write something, while now the failure is dropped after the second attempt. I accept that, since a logger should not retry without limit. Signatures stay the same, so calls such as Logger.Error(exception) still compile. The header comment needs a sentence on this exception to its rule. A test should pin down that Error returns after exactly two attempts against an always-throwing logger, and that a single failure is still recorded; the static logger field probably makes such a substitution awkward.

@@ -2,7 +2,8 @@
  * Provides a static facade over one log4net logger named after this class, at Debug, Info, Warn,
  * Error and Fatal levels, each with and without an exception. The static constructor fetches the
  * logger once. Every method copies it, does nothing when it is null, and catches any exception
- * raised while logging, passing an exception on to Error.
+ * raised while logging, passing an exception on to Error. The one-argument Error is the end of
+ * that chain: it tries once more to log the failure and then gives up.
  */
 namespace Belrotor.PcPos.Core.Common {
     using log4net;
@@ -63,8 +64,23 @@
                 }
             } catch (Exception ex) {
                 // Here ex is the exception thrown while logging, because this catch declares its
-                // own variable.
-                Logger.Error(ex);
+                // own variable. Calling Error again would recurse without end if log4net keeps
+                // throwing.
+                Logger.LogFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to log an exception thrown by Error and never throws itself.
+        /// </summary>
+        private static void LogFailure(Exception failure) {
+            try {
+                log4net.ILog log = Logger.log;
+                if(log != null) {
+                    log.Error(failure);
+                }
+            } catch {
+                // Logging is not working at all, so the failure is dropped.
             }
         }
 
